The layout access clauses for read, delete and publish always refer to the layout table as LayOut. A query that gives that table an alias cannot use them, because LayOut.ID no longer resolves, and a query that joins the table twice can only filter the occurrence that keeps its own name. Callers should be able to obtain each of the three clauses for the alias their query uses, with the same rights decisions as today. The existing LayoutClause, LayoutClauseWithDeleteRight and LayoutClauseWithPublishRight properties must keep returning exactly the text they return now. The other clause families stay as they are.

The three layout clauses are SQL fragments that a caller pastes into its own WHERE. When the user has only partial access, the fragment is an EXISTS subquery on LayOutAccess, tied to the outer query by LayOutAccess.LayOutID = LayOut.ID. The name LayOut is a literal inside the string, so the fragment only works when the outer query exposes the table under exactly that name. The summary above LayoutClause says so itself.

That condition is awkward as soon as a query becomes more than a plain SELECT. If the outer query says FROM LayOut L, SQL Server hides the name LayOut behind the alias, and LayOut.ID fails to bind. If the query joins the table twice, one occurrence may keep its own name, but the other needs an alias, and no clause can be aimed at it. The caller then has to rearrange its query or patch the returned string.

The failure also depends on the user. An administrator, or a user with the right at level All, gets " 1=1 ", which contains no table name, and the aliased query runs. A user with the right at Owned or Unowned gets the EXISTS text, and the same query breaks. A developer who tests as administrator would not notice the problem, so it makes sense for the fragment to follow the alias instead of relying on every caller to remember the rule.

A table alias as an input is not foreign to this class. Its end-mode condition is already formatted with _AssetItemTableAlias in front of the Mode column. Giving the layout clauses an alias follows the same idea.

C# does not allow a method and a property with the same name in one class, so I cannot overload LayoutClause. I add GetLayoutClause, GetLayoutClauseWithDeleteRight and GetLayoutClauseWithPublishRight, each taking _LayoutAlias. The three properties stay and call these methods with LayoutTableName, a private constant holding "LayOut". There is then one piece of code per right, and the property and the method cannot drift apart.

I consider two cheaper routes and reject both. One is to call Replace on the finished string, turning "LayOut.ID" into the alias form. That works only while the text happens to contain the pattern once, and it hides the dependency from whoever edits the SQL next. The other is a settable alias on the user object. The clauses would then depend on what some earlier caller assigned, and a query that needs two aliases would have to switch the value between two reads.

Delete and publish already share LayoutClauseWithRight, so there the alias is one more parameter, placed after _Right. I make it required, so that neither of the two new methods can forget to pass it. The method is private, and the delete and publish properties call it with a single argument today. If another part of the class also calls it, which I think unlikely, the compiler reports it at once, but that is still worth a quick check.

It is tempting to send the read clause through LayoutClauseWithRight as well, but the two differ in substance. The read fragments do not ask for IsProprio=1, and the read Unowned branch compares UserID with m_sql_IN_UserID, while the shared builder compares it with the single value of ID. Merging them would need flags for both differences and would put existing results at risk. The read clause therefore keeps its own body, which moves into GetLayoutClause with only the table name changed.

Take a user who has read at Unowned while the user list is still in the " IN(-1)" form. Today LayoutClause returns " EXISTS(SELECT 0 FROM LayOutAccess WHERE LayOutAccess.LayOutID = LayOut.ID AND UserID  IN(-1)) ", including the double space before IN. Afterwards the property returns the same characters, because the constant supplies LayOut. GetLayoutClause("L") returns the same text with L.ID in place of LayOut.ID, which binds in a query that says FROM LayOut L.

For delete, take ID 12 and the right at Unowned. The present text contains LayOutAccess.LayOutID = LayOut.ID AND UserID =12, and the property keeps it. GetLayoutClauseWithDeleteRight("L2") gives LayOutAccess.LayOutID = L2.ID AND UserID =12. The publish method gives the same kind of text, with DALAYOUT.Publish used for the rights check. For an administrator every variant still returns " 1=1 ", and without any level every variant returns " 0=1 ".

The alias needs some care from the caller. It goes into the SQL text as it is, so it has to be an identifier fixed in the calling code, and the comments on the methods say this. The name LayOutAccess must not be used, because inside the subquery it would refer to the inner table and the link to the outer row would be lost. UserTree is not a problem: the alias is used outside the nested subquery on UserTree. The other column names in the fragments do not involve the alias.

I do not add a fallback for a blank alias. Silently using LayOut would bring back the binding failure in a less obvious form, or filter the wrong occurrence in a query that joins the table twice. With a blank alias the fragment contains "= .ID", which the server rejects as a syntax error, so the mistake shows up at the first partial-access user. Exceptions inside the methods are still logged and still end in " 0=1 ".

The new methods are public on the class, and UserManager creates User objects directly, so code that holds the concrete type can use them straight away. Callers that hold the user through an interface will probably need the methods declared there too. That is a separate and purely additive step. I leave the target, dictionary, keyword grid and toolbar clauses alone, and the comment at the top of the source says that only the layout clauses accept an alias, so nobody assumes more.

A test should pin the property texts first: for read, delete and publish at Owned and Unowned, each must equal its present string character for character, and must also equal the matching method called with "LayOut". Then, with the alias "L", the text should contain LayOutAccess.LayOutID = L.ID, should not contain LayOut.ID, and should still contain FROM LayOutAccess. For delete and publish it should also contain IsProprio=1, and for read it should not. Finally, an administrator and a user without any level should get " 1=1 " and " 0=1 " whatever alias is passed.

@@ -7,6 +7,8 @@
  * exception is caught. The rights object is the OR of the rights of the groups in m_Groups, which
  * AddGroup and RemoveGroup keep in step. Authentify and AuthentifyWithID look up an enabled client
  * user, set m_ID, then call LoadUserInfo on the same database request.
+ * The layout clauses also exist as methods that take the alias of the LayOut table in the caller's
+ * query. All other clauses expect their table under its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,14 @@
         private string m_sql_IN_GroupID = " IN(-1)";
         #endregion
 
+        #region const string LayoutTableName
+        /// <summary>
+        /// Name of the layout table. The layout clause properties pass it as the alias, so they fit
+        /// queries that do not rename the table.
+        /// </summary>
+        private const string LayoutTableName = "LayOut";
+        #endregion
+
         #region string AllTypeTargetClause
         /// <summary>
         /// Predicate for Target rows the user may read. The subquery refers to Target.ID, so the
@@ -377,33 +387,47 @@
         {
             get
             {
-                try
-                {
-                    if (IsAdmin) return " 1=1 ";
-
-                    if (Rights.CanDo(DAElements.LayoutManagement, (byte)(DALAYOUT.Read), DARightLevel.All))
-                    {
-                        return " 1=1 ";
-                    }
-                    else if (Rights.CanDo(DAElements.LayoutManagement, (byte)(DALAYOUT.Read), DARightLevel.Owned))
-                    {
-                        return " (EXISTS(SELECT 0 FROM LayOutAccess WHERE LayOutAccess.LayOutID = LayOut.ID AND (UserID " + m_sql_IN_UserID + "OR EXISTS(SELECT 0 FROM UserTree WHERE ChildID = UserID AND ParentID " + m_sql_IN_UserID + ")))) ";
-                    }
-                    else if (Rights.CanDo(DAElements.LayoutManagement, (byte)(DALAYOUT.Read), DARightLevel.Unowned))
-                    {
-                        return " EXISTS(SELECT 0 FROM LayOutAccess WHERE LayOutAccess.LayOutID = LayOut.ID AND UserID " + m_sql_IN_UserID + ") ";
-                    }
-                    else
-                    {
-                        return " 0=1 ";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-                }
-                return " 0=1 ";
-            }
+                return GetLayoutClause(LayoutTableName);
+            }
+        }
+        #endregion
+
+        #region string GetLayoutClause
+        /// <summary>
+        /// Same predicate as LayoutClause, for a query that exposes the LayOut table under another
+        /// name. Example: with the alias "L" the subquery is tied to L.ID.
+        /// </summary>
+        /// <param name="_LayoutAlias">The alias of the LayOut table in the outer query. It is put
+        /// into the SQL text as is, so it must be an identifier fixed in the calling code. It must
+        /// not be LayOutAccess, which names the table inside the subquery.</param>
+        public string GetLayoutClause(string _LayoutAlias)
+        {
+            try
+            {
+                if (IsAdmin) return " 1=1 ";
+
+                if (Rights.CanDo(DAElements.LayoutManagement, (byte)(DALAYOUT.Read), DARightLevel.All))
+                {
+                    return " 1=1 ";
+                }
+                else if (Rights.CanDo(DAElements.LayoutManagement, (byte)(DALAYOUT.Read), DARightLevel.Owned))
+                {
+                    return " (EXISTS(SELECT 0 FROM LayOutAccess WHERE LayOutAccess.LayOutID = " + _LayoutAlias + ".ID AND (UserID " + m_sql_IN_UserID + "OR EXISTS(SELECT 0 FROM UserTree WHERE ChildID = UserID AND ParentID " + m_sql_IN_UserID + ")))) ";
+                }
+                else if (Rights.CanDo(DAElements.LayoutManagement, (byte)(DALAYOUT.Read), DARightLevel.Unowned))
+                {
+                    return " EXISTS(SELECT 0 FROM LayOutAccess WHERE LayOutAccess.LayOutID = " + _LayoutAlias + ".ID AND UserID " + m_sql_IN_UserID + ") ";
+                }
+                else
+                {
+                    return " 0=1 ";
+                }
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+            return " 0=1 ";
         }
         #endregion
 
@@ -415,8 +439,21 @@
         {
             get
             {
-                return LayoutClauseWithRight(DALAYOUT.Delete);
-            }
+                return GetLayoutClauseWithDeleteRight(LayoutTableName);
+            }
+        }
+        #endregion
+
+        #region string GetLayoutClauseWithDeleteRight
+        /// <summary>
+        /// Same predicate as LayoutClauseWithDeleteRight, for a query that exposes the LayOut table
+        /// under another name.
+        /// </summary>
+        /// <param name="_LayoutAlias">The alias of the LayOut table in the outer query, under the
+        /// same conditions as in GetLayoutClause.</param>
+        public string GetLayoutClauseWithDeleteRight(string _LayoutAlias)
+        {
+            return LayoutClauseWithRight(DALAYOUT.Delete, _LayoutAlias);
         }
         #endregion
 
@@ -425,8 +462,21 @@
         {
             get
             {
-                return LayoutClauseWithRight(DALAYOUT.Publish);
-            }
+                return GetLayoutClauseWithPublishRight(LayoutTableName);
+            }
+        }
+        #endregion
+
+        #region string GetLayoutClauseWithPublishRight
+        /// <summary>
+        /// Same predicate as LayoutClauseWithPublishRight, for a query that exposes the LayOut
+        /// table under another name.
+        /// </summary>
+        /// <param name="_LayoutAlias">The alias of the LayOut table in the outer query, under the
+        /// same conditions as in GetLayoutClause.</param>
+        public string GetLayoutClauseWithPublishRight(string _LayoutAlias)
+        {
+            return LayoutClauseWithRight(DALAYOUT.Publish, _LayoutAlias);
         }
 
         #endregion
@@ -434,9 +484,10 @@
         /// <summary>
         /// Walks the same All, Owned, Unowned ladder for whichever layout right is given, cast to
         /// byte for CanDo. Both partial-access fragments require IsProprio=1, and the Unowned one
-        /// matches on the single ID value.
-        /// </summary>
-        private string LayoutClauseWithRight(DALAYOUT _Right)
+        /// matches on the single ID value. _LayoutAlias is the name under which the outer query
+        /// exposes the LayOut table.
+        /// </summary>
+        private string LayoutClauseWithRight(DALAYOUT _Right, string _LayoutAlias)
         {
             try
             {
@@ -448,11 +499,11 @@
                 }
                 else if (Rights.CanDo(DAElements.LayoutManagement, (byte)(_Right), DARightLevel.Owned))
                 {
-                    return " (EXISTS(SELECT 0 FROM LayOutAccess WHERE IsProprio=1 AND LayOutAccess.LayOutID = LayOut.ID AND (UserID " + m_sql_IN_UserID + "OR EXISTS(SELECT 0 FROM UserTree WHERE ChildID = UserID AND ParentID " + m_sql_IN_UserID + ")))) ";
+                    return " (EXISTS(SELECT 0 FROM LayOutAccess WHERE IsProprio=1 AND LayOutAccess.LayOutID = " + _LayoutAlias + ".ID AND (UserID " + m_sql_IN_UserID + "OR EXISTS(SELECT 0 FROM UserTree WHERE ChildID = UserID AND ParentID " + m_sql_IN_UserID + ")))) ";
                 }
                 else if (Rights.CanDo(DAElements.LayoutManagement, (byte)(_Right), DARightLevel.Unowned))
                 {
-                    return " EXISTS(SELECT 0 FROM LayOutAccess WHERE IsProprio=1 AND LayOutAccess.LayOutID = LayOut.ID AND UserID =" + ID + ") ";
+                    return " EXISTS(SELECT 0 FROM LayOutAccess WHERE IsProprio=1 AND LayOutAccess.LayOutID = " + _LayoutAlias + ".ID AND UserID =" + ID + ") ";
                 }
                 else
                 {
